Granting a role a right it already has stages a second identical permission, and taking away a right that was granted but not yet saved leaves it in place. Granting a right the role already holds, saved or pending, should do nothing. Removing a pending right should cancel it. Revoking and re-granting before a save must still work. An extra lookup when granting is acceptable.

`AddRight` builds a new `Permission` from the role guid and the right every time, and its own comment says it does not check whether the role already has that right. `RemoveRight` does look first, but its `FirstOrDefault` on `_db.Permissions` is a database query, so it only matches rows that have been saved. Both methods stage work on a context that the caller saves later, and neither takes account of what is already staged there.

Take a role R that already has right X saved. Today `AddRight(R, X)` stages a second permission for the same pair. If the pair is the key, which is probable but still to be checked, the save fails; if not, the role ends up with two rows and one `RemoveRight` takes only one of them. Now take a role R without X, and call `AddRight(R, X)` and then `RemoveRight(R, X)` before saving. The query finds no row, `permission` is null, nothing happens, and the save grants a right the caller has just withdrawn. With the new lookup, the first case returns early and stages nothing, and the second finds the pending permission and removes it, so nothing is left to save for that pair.

Both methods need the same answer to the question of whether this role will have this right once the context is saved, so I put it in one private helper, `FindPermission`. It searches `_db.Permissions.Local` first, which holds the tracked permissions that are not marked for deletion, and goes to the database only when that finds nothing. An `AnyAsync` check inside `AddRight` would be smaller, but it would miss pending grants just as `RemoveRight` does now, and it would force a signature change on a void method. Saving inside these methods would also make the query accurate, but it would take the moment of saving away from the caller.

The delicate case is revoking and then granting again before a save. The row is still in the database, so the query returns it, although the context already tracks it as deleted. If the helper handed that back, `AddRight` would conclude the role has the right and skip it, and the save would drop it. So the helper checks the entry state and treats a deleted permission as absent. `AddRight` then stages a new one as it does today, and a repeated `RemoveRight` stays harmless.

The signatures stay as they are, and `IRoleRepository` is registered as a scoped service, so callers keep resolving the same interface. The visible cost is that `AddRight` can now run a synchronous query, as `RemoveRight` already does, and both comments should say what is checked. Tests should pin down granting a saved right, granting twice before a save, granting then removing, and removing then granting, each checked by the permissions stored after saving.

@@ -158,10 +158,16 @@
         }
 
         /// <summary>
-        /// Adds the permission by key without checking whether the role already has this right.
+        /// Adds the permission by key, and does nothing when the role already has this right, saved
+        /// or only staged. May run a synchronous query to find that out.
         /// </summary>
         public void AddRight(Guid roleGuid, RightOption right)
         {
+            if (FindPermission(roleGuid, right) != null)
+            {
+                return;
+            }
+
             var permission = new Permission()
             {
                 RoleGuid = roleGuid,
@@ -171,13 +177,35 @@
         }
 
         /// <summary>
-        /// Runs a synchronous query, and does nothing when the role lacks the right.
-        /// </summary>
-        public void RemoveRight(Guid roleGuid, RightOption right)
-        {
-            var permission = 
+        /// Looks at the tracked permissions first, so that a staged right is found before it is
+        /// saved, and queries the database only when there is no match. Returns null when the role
+        /// lacks the right or when its permission is already staged for removal.
+        /// </summary>
+        private Permission FindPermission(Guid roleGuid, RightOption right)
+        {
+            var tracked =
+                _db.Permissions.Local
+                    .FirstOrDefault(p => p.RoleGuid == roleGuid && p.RightId == right);
+
+            if (tracked != null)
+            {
+                return tracked;
+            }
+
+            var saved =
                 _db.Permissions
                     .FirstOrDefault(p => p.RoleGuid == roleGuid && p.RightId == right);
+
+            return saved != null && _db.Entry(saved).State != EntityState.Deleted ? saved : null;
+        }
+
+        /// <summary>
+        /// Also cancels a right that is staged but not saved yet. May run a synchronous query, and
+        /// does nothing when the role lacks the right.
+        /// </summary>
+        public void RemoveRight(Guid roleGuid, RightOption right)
+        {
+            var permission = FindPermission(roleGuid, right);
 
             if (permission != null)
             {
